When sharing or reading positions through AzureRestClient goes wrong, a developer has almost nothing to go on. A call held back by the interval looks like an upload, the HTTP status code of an answer is never kept, any error text containing "404" is replaced by a fixed sentence, and exceptions shrink to their outermost message. Debug builds should write enough to the debug output to tell these cases apart, without the client adding keys, record ids or successful answers to it. Results, status texts and release builds must behave exactly as they do today.

The client reports everything through the status text and a boolean, which suits a user interface but is thin for finding out what happened. Five places lose information for good: the interval check before an automatic upload, the point where a query answer is read, the point where an upload answer is read, and the two catch blocks. I want each of them to leave a trace in the debug output while the value the caller receives stays as it is.

The interval check is the quietest one. When myTimeSpan.TotalSeconds is at or below intervall_seconds, the method returns true and nothing else happens there. With an interval of 60 and 59.5 seconds elapsed, the caller gets true today and no sign that nothing went out. Under the new lines it still gets true, and a debug build writes "AzureRestClient: Upload skipped, interval not over: 59.5 of 60 seconds". The comparison includes equality, so exactly 60 seconds is also skipped and also traced.

On the reading side, the body is read first and the success flag is checked afterwards, with the server's error text becoming the status on failure. The numeric code is not recorded at that point. If the server answers 500 with an empty body, the status text is an empty string and there is nothing left to investigate. With the change, the same answer also produces "Query answered with 500 Internal Server Error, 0 characters", assuming the usual reason phrase. The second line with error text is left out, because there is no text to show.

The upload side has a sharper problem. Its special case tests whether the response text contains "404", not whether the status code is 404. Suppose the server answers 400 with the body "Invalid id 4042". Today NewRecordId becomes empty and the status reads "New id on next call", so the actual text is gone from the result. Both outcomes stay, but the debug output now holds the code 400, the length of 15 characters, the text itself, and a line saying that the match on 404 led to the empty record id.

I am tempted to switch that test to the status code, but that is a behaviour change and belongs elsewhere. The service may put the number in its text while answering with another code, and that would have to be checked first. Writing the code next to the matched text is precisely what would let someone settle that question later, so diagnostics come first and the condition stays untouched.

The catch blocks copy e.Message into the status and drop the rest. HttpClient commonly wraps the real cause, such as a failed name lookup or a refused connection, in an outer exception with a general message. I therefore walk the InnerException chain and write type and message for each level, starting at 0, followed by the stack trace of the outer exception. An exception with one inner cause gives a line for level 0, a line for level 1 and then the trace. An exception without an inner cause simply gives one level.

For the destination I use Debug.WriteLine from System.Diagnostics. Putting the extra detail into the status text would be the other obvious route, but that text is probably shown to users, and changing it would alter what callers get. A public logging hook would add surface that nothing needs yet. The helpers are private, so the field in LocationAgent that holds an AzureRestClient keeps compiling and working as before.

All three helpers carry the Conditional attribute for DEBUG. In a release build of this class the calls disappear, including the evaluation of their arguments, so no formatting happens there. That also fits the void return type the attribute requires. The price is that release builds gain no diagnostics at all, which I accept because this output is meant for someone working with a debugger attached.

What gets written needs some restraint. The filter of a query can carry a sharing key and the upload address can carry a record id, so I pass neither to the helpers, only the fixed words "Query" and "Upload". A successful body probably holds names and positions, so only its length is recorded. An error body is written because it is what explains the failure, cut to 200 characters. Text of exactly 200 characters appears whole, while 201 characters yield the first 200 followed by two dots. Server and exception texts are written as they come, so they can still contain whatever their author put in.

The trace must not disturb the path it observes, since it sits inside the try blocks. Server text and exception messages are passed as format arguments rather than as the format itself, so braces in a JSON error body cannot cause a format exception. The body comes from ReadToEnd, which returns an empty string rather than null, so taking its length is safe. A missing reason phrase just formats as nothing. Formatting uses the invariant culture, which keeps the seconds as 59.5 on a German device too.

I trace the response immediately after its body is read, before the success check, so that a later failure while parsing still has its status code on record. A successful answer with unusable JSON then shows a 200 line followed by the exception, which separates a bad body from a failed connection. The exception trace comes after the status assignment in both catch blocks, so the status is already set when the extra output is produced.

A test can attach a listener to the debug output in a debug build and pin a few things. A held-back upload returns true and writes one line with both numbers. A 400 answer whose text contains "404" keeps its present result and leaves the real code in the output. A wrapped exception leaves its inner type there, while the status remains the outer message. Finally, a successful query writes a length but none of its body.

@@ -4,6 +4,8 @@
 using LanraVia.Localization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -69,6 +71,7 @@
                 if (myTimeSpan.TotalSeconds <= intervall_seconds)
                 {
                     //Darf noch nicht
+                    LogDebug("Upload skipped, interval not over: {0:F1} of {1} seconds", myTimeSpan.TotalSeconds, intervall_seconds);
                     return true;
                 }
             }
@@ -298,6 +301,7 @@
                                 using (var sr = new StreamReader(contentStream, Encoding.UTF8))
                                 {
                                     var responseStr = sr.ReadToEnd();
+                                    LogResponse("Query", response, responseStr);
                                     // The body is read before the status is checked, so on failure
                                     // the server's error text becomes the status.
                                     if (response.IsSuccessStatusCode)
@@ -323,6 +327,7 @@
                 // Network and parse failures end up as status text and a false result. They are
                 // not rethrown.
                 result.Status = e.Message;
+                LogException("Query", e);
             }
             return false;
         }
@@ -424,6 +429,7 @@
                                 using (var sr = new StreamReader(contentStream, Encoding.UTF8))
                                 {
                                     var responseJson = sr.ReadToEnd();
+                                    LogResponse("Upload", responseMsg, responseJson);
                                     if (responseMsg.IsSuccessStatusCode)
                                     {
                                         // Einstellung verarbeiten
@@ -442,6 +448,9 @@
                                     {
                                         LastResult.NewRecordId = "";
                                         LastResult.Status = "New id on next call";
+                                        // The match is on the text, so the real status code can
+                                        // be a different one.
+                                        LogDebug("Upload error text contains 404, caller gets an empty record id (status code {0})", (int)responseMsg.StatusCode);
                                         
                                     }
 
@@ -460,11 +469,67 @@
             catch (Exception e)
             {
                 LastResult.Status = e.Message;
+                LogException("Upload", e);
             }
             return false;
         }
 
 
+        /// <summary>
+        /// Schreibt eine Diagnosezeile in die Debug-Ausgabe (nur im Debug-Build).
+        /// Keine Schlüssel, Benutzerids, Namen oder Positionen übergeben.
+        /// </summary>
+        /// <param name="format">Text mit Platzhaltern wie bei string.Format</param>
+        /// <param name="args">Werte für die Platzhalter</param>
+        [Conditional("DEBUG")]
+        static void LogDebug(string format, params object[] args)
+        {
+            Debug.WriteLine("AzureRestClient: " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+
+        /// <summary>
+        /// Meldet Statuscode und Länge einer Serverantwort, bei Fehlern auch den Anfang des Fehlertextes
+        /// </summary>
+        /// <param name="operation">Name des Vorgangs für die Ausgabe</param>
+        /// <param name="response">Antwort des Servers</param>
+        /// <param name="body">Bereits gelesener Inhalt der Antwort</param>
+        [Conditional("DEBUG")]
+        static void LogResponse(string operation, HttpResponseMessage response, string body)
+        {
+            const int maxlength = 200;
+
+            LogDebug("{0} answered with {1} {2}, {3} characters", operation, (int)response.StatusCode, response.ReasonPhrase, body.Length);
+
+            // The body of a successful answer holds shared data, so only error text is written.
+            if (!response.IsSuccessStatusCode && body.Length > 0)
+            {
+                string text = body.Length > maxlength ? body.Substring(0, maxlength) + ".." : body;
+                LogDebug("{0} error text: {1}", operation, text);
+            }
+        }
+
+
+        /// <summary>
+        /// Meldet eine Exception mit allen inneren Exceptions und dem Stacktrace
+        /// </summary>
+        /// <param name="operation">Name des Vorgangs für die Ausgabe</param>
+        /// <param name="e">Abgefangene Exception</param>
+        [Conditional("DEBUG")]
+        static void LogException(string operation, Exception e)
+        {
+            // HttpClient often wraps the real cause, so every level is written and not only the
+            // outer message that ends up in the status.
+            int level = 0;
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                LogDebug("{0} failed, level {1}: {2}: {3}", operation, level, current.GetType().FullName, current.Message);
+                level++;
+            }
+            LogDebug("{0} stack trace: {1}", operation, e.StackTrace);
+        }
+
+
     }
 
 }
